When linking a drawing's system names fails partway, the workspace is left as the failed run had it. If the drawing has no database record, or an exception occurs, the drawings collection can stay filtered to that one file name. Listeners that were told the work had begun are never told it ended. Once a run has announced itself, every way out should leave the shared collections unfiltered with their queries reset, and should raise the same closing progress and generic events as a successful run. Returned messages and the behaviour of successful runs must stay the same.

The clean-up in SlurpSysNames sits at the end of the try block, after the transaction scope closes. It sets Filter to null on DrawingsCollection and SystemsCollection, calls QueryReset on both, raises Progress with a maximum of 100 and a value of 0, and raises WCGenericEvent with two null arguments. Only a run that gets past the whole scope reaches those statements. The comment at the top of the try block says as much: an early return skips the filter and query resets.

Two ways out matter. The first is the return taken when DrawingsCollection.Count is below 1. Just above it, the collection has been given a filter built from doc.FileName, so the method leaves with a filter that matches nothing. The second is the catch, which returns e.Message and does nothing else. An exception thrown after the filter is set therefore has the same effect, except that the collection is narrowed to one drawing instead of none.

This matters because the collections belong to the workspace and not to this method. The existing comment beside the resets says they are cleared so that other callers find them unfiltered. Several commands and forms build their own Utilities from a workspace, so a leftover filter does not go away with the instance that set it. Other code reading DrawingsCollection would then probably see an empty or one-row list, with nothing to suggest why.

The events have the same gap. WCGenericEvent is raised with two texts as soon as GetSystemsFromDrawing has returned a collection, and the closing pair is raised only on success. What listeners do with the pair still has to be checked, but the null arguments are described as closing the notification, so a status display probably stays open after a failure.

Take a drawing whose FileName is Plant.vdf and which has no record. At present the opening event goes out, the filter for Plant.vdf is set, Count is 0 and the message for 52624 comes back, with the filter still in place and no closing event. With the new code the caller gets the same message, but by then both filters are null, both queries are reset, Progress has reported 0 of 100, and the generic event has gone out with nulls.

As a second case, suppose a save throws with the message Timeout after the drawing has been found. Today the caller gets Timeout and the drawings collection still shows only that drawing. Under the new code the caller still gets Timeout, because the return value is settled before the finally block runs, and the collection is unfiltered by the time the method returns.

I could repeat the clean-up before the early return and again in the catch. That would make three copies to keep in step, and the copy at the early return would run inside the transaction scope, so listeners would be called while the transaction is still open. A finally on the outer try avoids both problems: the using block disposes the scope first, whether the method leaves by return or by exception. The statements themselves move into one private method, FinishSlurpRun, so both paths do the same work in the same order.

Not every exit needs this. When GetSystemsFromDrawing returns null, the opening event has not been raised and no filter has been set here, so closing events would answer something that never started. I use a local flag, cleanUpPending, which starts false and becomes true just after that null check. The two checks on the name format return before the try and are not affected at all.

The successful path needs some care. Today its clean-up runs inside the try, so if a listener throws there, the caller receives that exception's message. Moving everything into the finally would let such an exception escape the method, or would hide it if I caught it. So the successful path still calls FinishSlurpRun inside the try, and it clears the flag first. That way a throwing listener is still reported through e.Message, and no listener hears the closing events twice.

In the finally block the priority is different. A failure message has already been chosen, and an error during clean-up should neither replace it nor escape to a caller that expects a string. I therefore discard an exception from that call. Inside FinishSlurpRun the events sit in their own finally, so a reset that throws does not also leave the notification open. That applies on the successful path too, where a throwing reset would currently skip both events.

There is one limit I accept. Clearing a filter does not undo what happened to the rows in memory, so after a rollback SystemsCollection may still hold records that were attached before the failure. Both collections are reloaded at the start of the linking work, so the next run begins from the database. Reloading them after a failure would mean more database calls at the moment when the database may be the thing that failed, and I leave that out. The comments that describe the skipped resets, and the summary at the head of the file, also have to change, since they would no longer be true.

A test should use a drawing with no matching record, and assert the returned message, a null Filter on both collections, and exactly one closing generic event with null arguments. A second should make a save throw and check that the exception's text is returned along with the same clean state. A third should have GetSystemsFromDrawing return null and expect no events at all. The last should complete normally and confirm that the closing events arrive once, in the present order, with a null result.

@@ -4,8 +4,9 @@
  * selected name format with a non-empty simple mask. It then finds the drawing's record by file
  * name and clears that drawing's unassigned-system rows. Next it walks each system from the
  * drawing: default-named ones become unassigned rows, and named ones are linked to existing or
- * newly created system records. Progress and generic events report the work, and filters and
- * queries on the shared workspace collections are reset at the end.
+ * newly created system records. Progress and generic events report the work. Once the work has
+ * been announced, every way out, failed or not, resets the filters and queries on the shared
+ * workspace collections and raises the closing events.
  */
 namespace AldaVio
 {
@@ -57,10 +58,14 @@
             if (string.IsNullOrEmpty(formatMaskSimple))
                 return StringProtection.StringTable.Get(52276);
 
+            // True from the opening event until the successful path starts its own clean-up, so a
+            // failed run can be told apart in the finally block.
+            bool cleanUpPending = false;
+
             try
             {
-                // Every early return inside this block leaves before scope.Complete() runs. It
-                // also skips the filter and query resets after the block.
+                // Every early return inside this block leaves before scope.Complete() runs. The
+                // finally block then does the clean-up if the run had already been announced.
                 using (esTransactionScope scope = new esTransactionScope())
                 {
                     // A null result ends the method with a message. An empty collection instead
@@ -68,6 +73,10 @@
                     SystemsCollection systems = GetSystemsFromDrawing(doc);
                     if (systems == null) return StringProtection.StringTable.Get(52464);
 
+                    // From here on listeners have been notified and the shared collections are
+                    // filtered, so every way out has to clean up.
+                    cleanUpPending = true;
+
                     if (WCGenericEvent != null)
                         WCGenericEvent.Invoke(this, new WCGenericEventArgs(StringProtection.StringTable.Get(52514),
                                                                          StringProtection.StringTable.Get(52526)));
@@ -85,6 +94,7 @@
                     // matching drawing is used.
                     workspace.DataAccess.DrawingsCollection.Filter = String.Format(StringProtection.StringTable.Get(52582), doc.FileName);
 
+                    // The filter is still set on this return; the finally block clears it.
                     if (workspace.DataAccess.DrawingsCollection.Count < 1)
                         return StringProtection.StringTable.Get(52624);
 
@@ -238,29 +248,58 @@
                     // early return or an uncaught exception.
                     scope.Complete();
                 }
-                // Clearing filters and query state leaves the shared workspace collections
-                // unfiltered for other callers.
+                // The flag is cleared first, so the closing events are never raised twice.
+                cleanUpPending = false;
+                FinishSlurpRun();
+            }
+            catch (Exception e)
+            {
+                // Any exception, including one thrown inside the transaction scope, is returned as
+                // its message text instead of being rethrown.
+                return e.Message;
+            }
+            finally
+            {
+                // The flag is still set only after an early return or an exception. The scope is
+                // disposed by now, so listeners do not run inside the transaction.
+                if (cleanUpPending)
+                {
+                    // The message already chosen for the caller matters more than a failure in
+                    // the clean-up, so such a failure is discarded.
+                    try
+                    {
+                        FinishSlurpRun();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            // Null is the success result; every other return value is a message for the caller.
+            return null;
+        }
+
+        // Leaves the shared workspace collections unfiltered for other callers, then raises the
+        // closing events even if a reset throws.
+        private void FinishSlurpRun()
+        {
+            try
+            {
                 workspace.DataAccess.DrawingsCollection.Filter = null;
                 workspace.DataAccess.SystemsCollection.Filter = null;
 
                 workspace.DataAccess.DrawingsCollection.QueryReset();
                 workspace.DataAccess.SystemsCollection.QueryReset();
-
-                // A final progress event with maximum 100 and value 0 follows, and a generic event
-                // with null arguments closes the notification started before the loop.
+            }
+            finally
+            {
+                // A final progress event with maximum 100 and value 0 comes first, and a generic
+                // event with null arguments closes the notification started before the loop.
                 if (Progress != null)
                     Progress.Invoke(this, new ProgressEventArgs(100, 0, null));
                 if (WCGenericEvent != null)
                     WCGenericEvent.Invoke(this, new WCGenericEventArgs(null, null));
             }
-            catch (Exception e)
-            {
-                // Any exception, including one thrown inside the transaction scope, is returned as
-                // its message text instead of being rethrown.
-                return e.Message;
-            }
-            // Null is the success result; every other return value is a message for the caller.
-            return null;
         }
     }
 }
